The UnitIndex 4 support unit heals whichever damaged ally it meets first while walking the player slots in order. A unit at 90% health in an early slot is therefore healed ahead of one at 5% in a later slot, even when both are in range. For a healer this is the wrong priority: the heal can go to a unit that barely needs it while another dies. Designers want a per-unit option that makes the healer pick the most wounded in-range ally by health ratio. The option should be off by default so existing behaviour stays the same.

The UnitIndex 4 branch of Atk_Distance_Operation walks PlayerUnit from slot 0 up to PlayerUnit_MaxCount. It does not use PDO. An ally qualifies when it is not null, is not itself a UnitIndex 4 unit, has NowHP below MaxHP, lies strictly to the right of this unit's Distace_Point and is within Atk_Distacne, and has NowHP above zero. The first slot that qualifies sets Atk_Check, Atk_Index = i and the animation counters, and the loop breaks. The healer never compares candidates, so the lowest slot number decides who is healed. How badly each unit is hurt plays no part.

Take two qualifying allies: slot 2 with NowHP 90 of MaxHP 100 and slot 5 with NowHP 50 of MaxHP 1000. Today Atk_Index becomes 2. If the skill roll succeeds and UnitData column 21 is 4, Atk_Result is column 23 percent of slot 2's MaxHP. With column 23 at 20, that is 20. The heal goes to a unit that is 10 points short, while slot 5 is at 5% of its health. I want an option under which slot 5 wins here. Atk_Index would then be 5, and the same skill roll would give 20 percent of 1000, which is 200.

The choice should rest on the ratio NowHP / MaxHP and not on the absolute missing HP. The absolute figure would almost always favour units with large MaxHP, whatever danger the smaller units are in. The ratio of slot 2 is 0.9 and that of slot 5 is 0.05, so the ratio gives the intuitive answer. Division by zero cannot happen: a candidate needs NowHP greater than zero and NowHP less than MaxHP, so MaxHP is positive. I cast NowHP to float before dividing so that an integer field does not truncate every ratio to zero.

One way to build this is to turn the existing loop into a pure search and then run the heal body once on the chosen slot. That means moving and re-indenting the whole AuroraCheck, skill roll and Atk_Result block and taking out its break. A lot of code would move for a small behavioural option, and the existing logic could drift in the process. Instead I put the search in a small private method that returns the best slot or -1. It applies the same filters as the heal loop: null check, the UnitIndex!=4 exclusion, NowHP<MaxHP, StartPos<EndPos, _distance<=Atk_Distacne and NowHP>0. The existing loop stays as it is except for one extra clause in its first condition, so that only that slot may pass when a preferred slot exists. The heal body, and its use of PlayerUnit[i].MaxHP and Atk_Index = i, need no change, because i is then the chosen slot.

The option is a public bool field on the class, and it defaults to false. In the Unity way of working, the inspector is where designers set per-prefab behaviour. With the default false, healTarget stays -1 and the added clause is always true, so the branch behaves exactly as it does now. That includes the fallback to the enemy scan and the RightMove at the end of the 1 to 12 block.

The edge cases come from the way the two scans interact. With the option on and no qualifying ally, the helper returns -1. The filter then lets every slot through, but none of them qualify anyway, so Atk_Check stays false and the existing enemy scan decides between Stand and RightMove as before. With the option on and two allies at exactly the same ratio, the helper compares with strict less-than, so the earlier slot is kept. This matches the present preference for lower slots and keeps the choice deterministic. An ally exactly at Atk_Distacne still counts because the comparison stays <=. An ally at the same x does not count because StartPos<EndPos stays strict.

There is a cost. With the option on, the branch scans the player slots twice. This happens only when the cooldown has expired, the unit is not stunned and Atk_Check is false. The slot count is bounded by PlayerUnit_MaxCount, and the branch already loops over EnemyUnit afterwards, so the extra pass is negligible. Another approach is to track the best candidate inside the single loop. That still needs the body moved after the loop, which is the restructuring I decided against.

Four comments have to change or be added. The header says the first unit that qualifies wins and gives plain slot order for the ally scan. That stays true by default but not with the option on, so I amend it. The comment above the UnitIndex 4 loop says the healer picks the first damaged living ally, and it needs the same qualification. The new field and helper each get a short comment in the file's style. Nothing else in the file needs to change, and callers elsewhere only call Atk_Distance_Operation and AniPlay and read AniKind, which behave as before when the option is off.

A test should pin down the following. With the option off, the two-ally example targets slot 2. With it on, the same setup targets slot 5, and with column 21 equal to 4 and column 23 equal to 20 on a successful roll, Atk_Result is 200. Equal ratios resolve to the lower slot. A damaged ally of UnitIndex 4 is never chosen. An ally to the left, or beyond Atk_Distacne, is ignored even when it has the lowest ratio. With no damaged ally in range but an enemy in range, the unit still stands. With neither, it still walks right.

@@ -2,7 +2,8 @@
  * Each call decides whether one unit starts an attack, waits in place or walks, and branches by
  * UnitIndex. UnitIndex 0 and 1 to 12 look for targets to their right, while the higher indexes
  * look for player units to their left. The search order comes from EDO or PDO, or from plain slot
- * order for the ally scan, and the first unit that qualifies wins. Starting an attack sets the
+ * order for the ally scan, and the first unit that qualifies wins, unless Heal_Lowest_Ratio_First
+ * makes the ally scan pick the most wounded ally instead. Starting an attack sets the
  * shared fields Atk_Check, Atk_Operation_Check, Atk_Index and usually the Atk_Ani counters.
  * Because Atk_Check is true, the gate at the top then skips every later call until it is cleared.
  */
@@ -10,6 +11,10 @@
 
 public partial class Unit_Script : MonoBehaviour 
 {
+	// When true, a UnitIndex 4 unit heals the in-range damaged ally with the lowest NowHP to
+	// MaxHP ratio instead of the first one it finds in slot order.
+	public bool Heal_Lowest_Ratio_First = false;
+
 	private void Atk_Distance_Operation()
 	{
 		// 공격을 안할 조건 검출
@@ -135,10 +140,16 @@
 				Wait_Check=false;
 				// UnitIndex 4 walks PlayerUnit in plain slot order, not through PDO. It picks the
 				// first damaged living ally to its right and in range, skipping other UnitIndex 4
-				// units.
+				// units. With Heal_Lowest_Ratio_First set, only the ally with the lowest NowHP to
+				// MaxHP ratio among those qualifies, so a nearly dead unit is healed before one that
+				// has barely been scratched.
+				int healTarget = -1;
+				if(Heal_Lowest_Ratio_First==true)
+					healTarget = Lowest_HP_Ratio_Ally_Index();
 				for(int i=0;i<MainPlayScript.PlayerUnit_MaxCount;i++)
 				{
-					if(MainPlayScript.PlayerUnit[i] != null && MainPlayScript.PlayerUnit[i].UnitIndex!=4 &&  MainPlayScript.PlayerUnit[i].NowHP<MainPlayScript.PlayerUnit[i].MaxHP)
+					if(MainPlayScript.PlayerUnit[i] != null && MainPlayScript.PlayerUnit[i].UnitIndex!=4 &&  MainPlayScript.PlayerUnit[i].NowHP<MainPlayScript.PlayerUnit[i].MaxHP
+						&& (healTarget==-1 || i==healTarget))
 					{
 						float StartPos = Distace_Point.position.x;
 						float EndPos = MainPlayScript.PlayerUnit[i].Distace_Point.position.x;				
@@ -531,4 +542,36 @@
 			}
 		}
 	}
+
+	// Returns the PlayerUnit slot of the in-range damaged ally with the lowest NowHP to MaxHP
+	// ratio, using the same filters as the UnitIndex 4 heal scan, or -1 when there is none.
+	// On equal ratios the earlier slot wins.
+	private int Lowest_HP_Ratio_Ally_Index()
+	{
+		int result = -1;
+		float lowestRatio = 0f;
+		for(int i=0;i<MainPlayScript.PlayerUnit_MaxCount;i++)
+		{
+			if(MainPlayScript.PlayerUnit[i] != null && MainPlayScript.PlayerUnit[i].UnitIndex!=4 &&  MainPlayScript.PlayerUnit[i].NowHP<MainPlayScript.PlayerUnit[i].MaxHP)
+			{
+				float StartPos = Distace_Point.position.x;
+				float EndPos = MainPlayScript.PlayerUnit[i].Distace_Point.position.x;
+				if(StartPos<EndPos)
+				{
+					float _distance = Vector2.Distance(new Vector2(EndPos,0f), new Vector2(StartPos,0f));
+					if(_distance<=Atk_Distacne && MainPlayScript.PlayerUnit[i].NowHP>0)
+					{
+						// NowHP is above zero and below MaxHP here, so MaxHP is never zero.
+						float ratio = (float)MainPlayScript.PlayerUnit[i].NowHP / MainPlayScript.PlayerUnit[i].MaxHP;
+						if(result==-1 || ratio<lowestRatio)
+						{
+							result = i;
+							lowestRatio = ratio;
+						}
+					}
+				}
+			}
+		}
+		return result;
+	}
 }
